The stand-in scanner folders can only be filled with images that are exact copies of one finger, or low-contrast copies. Two images of the same finger are always identical pixel for pixel, so nothing tests matching, verification or identification against a second, displaced impression, which is the normal case with a real reader. Any other image has to be written to the folder by hand with the right file name. The helper should be able to produce a shifted impression of a finger, and to add arbitrary full-size images to a scanner folder after the ones already there.

Today `Finger` draws one fixed picture per finger. The ridge centre `cx, cy` depends only on the finger number, and the ellipse is always centred at `W / 2.0, H / 2.0`. The noise term `0.02 * (x * y % 7)` uses the absolute pixel coordinates. So `Finger(1)` called twice gives the same bytes, and there is no parameter that moves the print. `AddScanner` turns a list of finger numbers into `img00.pgm`, `img01.pgm` and so on, always counting from zero. A negative number is the only variation it offers, and that variation only lowers the contrast to 8.

This leaves a gap for the tests that most need realism. A matcher that is handed two byte-identical images proves very little. The interesting case is the same finger placed a few pixels off, and nothing here can produce it. Tests also build the manager over a stand-in folder, so a test that wants a custom image has to know the naming scheme and call `WritePgm` itself. Some callers already do this for odd sizes.

I want to add a shift to `Finger`. The most exact way is to compute every pixel in shifted local coordinates, `u = x - shiftX` and `v = y - shiftY`, and use `u` and `v` everywhere the current loop uses `x` and `y`. That covers the ellipse test, the angle, the ridge distance and the noise term. The shifted image is then an exact translation of the unshifted one: pixel `(x, y)` of `Finger(f, shiftX: sx, shiftY: sy)` equals pixel `(x - sx, y - sy)` of `Finger(f)` wherever both lie in the frame. A test can check that as a plain property.

I considered moving only `cx, cy`. That would change the ridge pattern rather than displace it, so the result would look like a different finger, which defeats the purpose. Resampling a finished image would lose the clean definition at the edges, so I rejected that too. With local coordinates, the pixels brought in from outside the original frame come from the same formula. Outside the ellipse they are the same white, `Math.Min(255, 128 + 2 * contrast)`.

One detail is the noise term. With a negative `u` or `v`, `u * v % 7` gives a negative remainder in C#. That only matters if someone assumes the value is non-negative. It is still a deterministic function of `u` and `v`, so the translation property holds exactly. With both shifts at zero, `u == x` and `v == y`, so every existing call such as `Finger(1)` or `Finger(f)` produces the same bytes as now. The new parameters come after `contrast` and default to zero, so positional callers keep compiling.

As an example, take `Finger(1)` at pixel `(64, 64)` today. With `shiftX: 6`, that value moves to pixel `(70, 64)`, because there `u = 64, v = 64` and the computation is identical. Pixel `(0, 64)` of the shifted image has `u = -6`. Its `dx` is `(-6 - 64) / 57.6`, about `-1.215`, which lies outside the ellipse, so the pixel is 255 at the default contrast. Before the change, pixel `(0, 64)` had `dx` of `-64 / 57.6`, about `-1.11`, and was already white as well.

Next is getting such images into a scanner folder. Encoding shifts into `AddScanner`'s integer list would be cryptic, since the sign already carries the contrast meaning. Instead I add a method that takes whole images, `AddImages(id, params byte[][] images)`. Callers can then write `AddImages("s", StandIn.Finger(1), StandIn.Finger(1, shiftX: 6, shiftY: -4))`. I thought about a `Scanner(params byte[][])` overload. I dropped it because a bare `Scanner()` call would become ambiguous between the two `params` overloads.

`AddImages` appends. It counts the `img*.pgm` files already in the folder and continues the numbering from there. That way a test can add a second impression to a scanner that already has images, for example one set up through `AddScanner`, without overwriting `img00`. If the folder does not exist, the count is zero and the folder is created.

`AddScanner` keeps its behaviour exactly. It still starts at index 0, still maps a negative finger to contrast 8 and a positive one to 110, and still returns the folder path. It now builds the images first and hands them to a shared private writer, together with the starting index. The order of files and their names are unchanged. Callers that pass only an id still get an empty folder, because the writer creates the directory even when the list is empty.

The shared writer rejects an image whose length is not `W * H` with an `ArgumentException` before creating anything. Files are always written with `W` and `H` in the header, so a wrong-length array would otherwise produce a corrupt PGM that fails far from its cause. Images from `AddScanner` always have the right length, so this check never fires for existing callers. Tests with other sizes keep using `WritePgm` directly, as they already do.

Tests should pin down several things. First, the translation property of `Finger` for a shift in both directions, including a negative one. Second, `Finger(f, 110, 0, 0)` equals `Finger(f)`. Third, `AddImages` on a folder that holds three images writes `img03.pgm`. Fourth, a matcher verifies a shifted impression of finger 1 against an enrolled template of finger 1 but not against finger 2. The matcher check probably needs a modest shift to stay within the stand-in library's tolerance, and that still has to be checked.

@@ -34,10 +34,31 @@
         // Creates a scanner folder whose images are the fingers given, in that order; a finger below 0 is a low-contrast copy.
         public string AddScanner(string id, params int[] fingers)
         {
+            byte[][] images = new byte[fingers.Length][];
+            for (int i = 0; i < fingers.Length; i++)
+                images[i] = Finger(Math.Abs(fingers[i]), fingers[i] < 0 ? 8 : 110);
+            return WriteImages(id, 0, images);
+        }
+
+        // Adds the images given, each W by H, after those the scanner folder holds already; the folder is created if need be.
+        // With the shift of Finger this gives other impressions of one finger, e.g. AddImages("s", Finger(1), Finger(1, shiftX: 6)).
+        public string AddImages(string id, params byte[][] images)
+        {
+            string dir = Path.Combine(Root, id);
+            int first = Directory.Exists(dir) ? Directory.GetFiles(dir, "img*.pgm").Length : 0;
+            return WriteImages(id, first, images);
+        }
+
+        // Writes the images as img<nn>.pgm from the index given on, after checking that each is a whole W by H image.
+        private string WriteImages(string id, int first, byte[][] images)
+        {
+            foreach (byte[] image in images)
+                if (image.Length != W * H)
+                    throw new ArgumentException("Each image must hold " + (W * H) + " pixels.", "images");
             string dir = Path.Combine(Root, id);
             Directory.CreateDirectory(dir);
-            for (int i = 0; i < fingers.Length; i++)
-                WritePgm(Path.Combine(dir, "img" + i.ToString("D2") + ".pgm"), Finger(Math.Abs(fingers[i]), fingers[i] < 0 ? 8 : 110), W, H);
+            for (int i = 0; i < images.Length; i++)
+                WritePgm(Path.Combine(dir, "img" + (first + i).ToString("D2") + ".pgm"), images[i], W, H);
             return dir;
         }
 
@@ -59,17 +80,20 @@
         }
 
         // A fingerprint-like image: ridges whose direction field depends on the finger, inside an ellipse on white.
-        public static byte[] Finger(int finger, int contrast = 110)
+        // A shift moves the whole print that many pixels right and down, as another impression of the same finger would:
+        // where both lie in the frame, pixel (x, y) of the shifted image is pixel (x - shiftX, y - shiftY) of the unshifted one.
+        public static byte[] Finger(int finger, int contrast = 110, int shiftX = 0, int shiftY = 0)
         {
             byte[] img = new byte[W * H];
             double turn = 0.5 + 0.7 * finger, cx = W / 2.0 + 7 * (finger % 3), cy = H / 2.0 - 5 * (finger % 4);
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
-                    double dx = (x - W / 2.0) / (W * 0.45), dy = (y - H / 2.0) / (H * 0.48);
+                    int u = x - shiftX, v = y - shiftY;
+                    double dx = (u - W / 2.0) / (W * 0.45), dy = (v - H / 2.0) / (H * 0.48);
                     if (dx * dx + dy * dy > 1) { img[y * W + x] = (byte)Math.Min(255, 128 + 2 * contrast); continue; }
-                    double a = turn * Math.Atan2(y - cy, x - cx) + finger, d = (x - cx) * Math.Cos(a) + (y - cy) * Math.Sin(a);
-                    img[y * W + x] = (byte)(128 + contrast * Math.Sin(d * 0.8 + 0.02 * (x * y % 7)));
+                    double a = turn * Math.Atan2(v - cy, u - cx) + finger, d = (u - cx) * Math.Cos(a) + (v - cy) * Math.Sin(a);
+                    img[y * W + x] = (byte)(128 + contrast * Math.Sin(d * 0.8 + 0.02 * (u * v % 7)));
                 }
             return img;
         }
